Several TimeSeries members hand a managed callback to the native results library and do real work inside it: building lists, constructing variables, filling a dictionary, even making nested native calls. If anything in those callbacks throws, for example a duplicate curve handle during FetchData, the exception unwinds straight through the native library's frames. Depending on the runtime, that can crash the process or leave the native enumeration half-finished. The callbacks should never let an exception escape into native code. The caller should still get the same exception, raised normally once the native call has returned.

Four queries in this class follow the same pattern. It creates a delegate (StringValueHandler, TimevalueVariableHandler, ParameterHandler or TimeValuesHandler), passes it to a ResultsAPI function, and then returns whatever the delegate collected. The native library calls the delegate back once per item while the ResultsAPI call is still on the stack. Any exception thrown in a delegate body therefore has to cross native frames to reach the managed code that made the call.

That is not a safe path. An exception leaving a reverse P/Invoke callback is fatal on some runtimes. Where it does propagate, the native side never gets to finish its loop or release what it holds for the enumeration. Nothing in the callbacks guards against this today.

The throw sites are real, not just theoretical. The comment in FetchData says outright that Dictionary.Add throws if the native side reports the same handle twice. TimeValues.SetData and the Variable constructor are outside this class and could probably throw on bad input. In Variables, the component and tracer handlers run inside nested native calls, which themselves run inside the outer variable callback. An exception from components.Add would cross two layers of native frames.

What I want is to catch any exception inside the callback, remember it, and rethrow it after the ResultsAPI function has returned normally. Rethrowing through ExceptionDispatchInfo keeps the original exception object, type and stack trace. So a caller that catches ArgumentException from a duplicate handle today still gets an ArgumentException, only from a safe point. That needs System.Runtime.ExceptionServices, so the usings gain one line.

I'll put the catching in a small private nested class, CallbackGuard, with two members. Run(Action) executes a body and captures the first exception it sees. ThrowIfFailed rethrows that exception if there was one. A nested private class fits better than a try/catch copied into each of the six callbacks, because all four queries need the same "first failure wins, then rethrow after return" rule. It stays private because nothing outside this file needs it.

I considered letting the delegates return a value to stop the native enumeration early, but the handler delegate types return void and are defined outside this class. I can't change them without changing the native contract. The next best thing is for Run to skip its body once a failure has been recorded. The native library keeps calling back, but each extra callback does nothing.

This matters most in Variables. The outer body makes two native calls per variable. Once something has failed, skipping the body means we stop issuing results_timeseries_get_components_for_parameter and results_timeseries_get_tracers_for_parameter for the remaining variables.

Nesting needs some care. In Variables I wrap the outer body in guard.Run. The component and tracer handlers each wrap their own body in a Run on the same guard. If components.Add throws, the inner Run catches it and sets the failure. The nested native call returns normally, and the outer body carries on to the end with a partly filled Variable. That partial Variable never reaches the caller, because ThrowIfFailed runs right after results_timeseries_get_variables and throws the recorded exception. If the outer body itself throws, for example on dim[i], the outer Run catches it in the same way.

Sharing one guard means the first failure anywhere in the tree wins. It also means all later outer callbacks become no-ops.

Two concrete cases show the difference. In the first, FetchData reports handle 3 with size 5, and then reports handle 3 again. Today the second results.Add throws ArgumentException inside the TimeValuesHandler, while results_timeseries_fetch_data is still on the stack. With the guard, the exception is captured, any further curves are ignored, and the native call returns. FetchData then throws that same ArgumentException, and the partly built dictionary is discarded, just as it effectively is today.

In the second case, Origins gets two callbacks, "INJ1" and "PROD1", and nothing throws. The guard never records anything, ThrowIfFailed does nothing, and the result is still the list ["INJ1", "PROD1"] in callback order. The normal path is unchanged for every member.

Some behaviour deliberately stays the same. CheckIfNotDestroyed still runs first in each member, so a destroyed series still throws ResultsException with code 2 before any native call. FetchData still leaves out curves whose size is 0, so a caller that indexes the result by a queued handle behaves as before. GetVariable still returns null when the callback never fires. I'm not touching _error either. It is passed through as before, and inspecting it is a separate concern. I'll rewrite the FetchData comment about Dictionary.Add so it no longer suggests the exception leaves the callback directly. It should say the exception now surfaces from FetchData after the fetch has finished.

A test should pin down two things. First, an exception thrown from a callback arrives at the caller of FetchData, Variables, Origins or GetVariable with its original type. With a fake native layer reporting a duplicate handle, FetchData should throw ArgumentException. Second, callbacks after the first failure do no work: in Variables, no further component queries should be issued once the outer body has failed. The existing tests that assert the exact Origins and Variables contents, and the code-2 exception after Destroy, should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// A timeseries contains the queued curves and Performs the database fetch/data copy operations
@@ -69,13 +70,15 @@
             {
                 CheckIfNotDestroyed();
                 List<string> origins = new List<string>();
+                CallbackGuard guard = new CallbackGuard();
                 // The callback runs once per origin during the native call, so the list is
                 // complete only after results_timeseries_get_origins returns.
                 StringValueHandler handler = (string client_data, string text, uint handle) =>
                 {
-                    origins.Add(text);
+                    guard.Run(() => origins.Add(text));
                 };
                 ResultsAPI.results_timeseries_get_origins(this._ts, handler, null, this._error);
+                guard.ThrowIfFailed();
                 return origins;
             }
         }
@@ -89,40 +92,46 @@
             {
                 CheckIfNotDestroyed();
                 List<Variable> vars = new List<Variable>();
+                CallbackGuard guard = new CallbackGuard();
                 // Invoked once per variable; the nested component and tracer queries run inside
                 // this callback, so each variable triggers two more native calls while the outer
-                // enumeration is still in progress.
+                // enumeration is still in progress. Once any callback has failed, later variables
+                // are skipped and no further nested queries are made.
                 TimevalueVariableHandler handler = (string client_data, string variable_name, uint index, string unit_string, uint num_dim, sbyte[] dim) =>
                 {
-                    Variable v = new Variable(variable_name);
-                    v.UnitString = unit_string;
-                    List<int> dimList = new List<int>();
-                    // num_dim bounds the loop because the marshalled dim array is sized from that
-                    // same argument.
-                    for (int i = 0; i < num_dim; ++i)
+                    guard.Run(() =>
                     {
-                        dimList.Add(dim[i]);
-                    }
-                    v.Dimensionalities = dimList;
-                    v.Index = index;
-                    List<string> components = new List<string>();
-                    StringValueHandler componentHandler = (data, component_name, component_index) =>
-                    {
-                        components.Add(component_name);
-                    };
-                    // The variable's index, not its name, selects which components are listed.
-                    ResultsAPI.results_timeseries_get_components_for_parameter(this._ts, componentHandler, index, null, this._error);
-                    v.Components = components;
-                    List<string> tracers = new List<string>();
-                    StringValueHandler tracerHandler = (data, tracer_name, tracer_index) =>
-                    {
-                        tracers.Add(tracer_name);
-                    };
-                    ResultsAPI.results_timeseries_get_tracers_for_parameter(this._ts, tracerHandler, index, null, this._error);
-                    v.Tracers = tracers;
-                    vars.Add(v);
+                        Variable v = new Variable(variable_name);
+                        v.UnitString = unit_string;
+                        List<int> dimList = new List<int>();
+                        // num_dim bounds the loop because the marshalled dim array is sized from that
+                        // same argument.
+                        for (int i = 0; i < num_dim; ++i)
+                        {
+                            dimList.Add(dim[i]);
+                        }
+                        v.Dimensionalities = dimList;
+                        v.Index = index;
+                        List<string> components = new List<string>();
+                        StringValueHandler componentHandler = (data, component_name, component_index) =>
+                        {
+                            guard.Run(() => components.Add(component_name));
+                        };
+                        // The variable's index, not its name, selects which components are listed.
+                        ResultsAPI.results_timeseries_get_components_for_parameter(this._ts, componentHandler, index, null, this._error);
+                        v.Components = components;
+                        List<string> tracers = new List<string>();
+                        StringValueHandler tracerHandler = (data, tracer_name, tracer_index) =>
+                        {
+                            guard.Run(() => tracers.Add(tracer_name));
+                        };
+                        ResultsAPI.results_timeseries_get_tracers_for_parameter(this._ts, tracerHandler, index, null, this._error);
+                        v.Tracers = tracers;
+                        vars.Add(v);
+                    });
                 };
                 ResultsAPI.results_timeseries_get_variables(this._ts, handler, null, this._error);
+                guard.ThrowIfFailed();
                 return vars;
             }
         }
@@ -138,12 +147,17 @@
             // Stays null if the native call never invokes the callback, which is how an unknown
             // handle shows up to the caller.
             Variable v = null;
+            CallbackGuard guard = new CallbackGuard();
             ParameterHandler handler = (string client_data, string name, string unit) =>
             {
-                v = new Variable(name);
-                v.UnitString = unit;
+                guard.Run(() =>
+                {
+                    v = new Variable(name);
+                    v.UnitString = unit;
+                });
             };
             ResultsAPI.results_timeseries_get_parameter_data(this._ts, handle, handler, null, this._error);
+            guard.ThrowIfFailed();
             return v;
         }
 
@@ -165,21 +179,27 @@
         {
             CheckIfNotDestroyed();
             Dictionary<int, TimeValues> results = new Dictionary<int, TimeValues>();
+            CallbackGuard guard = new CallbackGuard();
             // Called once per queued curve that has data; handle is the value QueueCurve returned,
             // so it serves as the dictionary key.
             TimeValuesHandler handler = (string client_data, int handle, uint size, double[] dates, double[] offsets, float[] values) =>
             {
-                // Curves with no samples are left out of the dictionary entirely, so callers must
-                // not expect an entry for every queued handle.
-                if ( size != 0 )
-                {
-                    TimeValues tv = new TimeValues(handle);
-                    tv.SetData(size, dates, offsets, values);
-                    // Dictionary.Add throws if the native side reports the same handle twice.
-                    results.Add(handle, tv);
-                }
+                guard.Run(() =>
+                {
+                    // Curves with no samples are left out of the dictionary entirely, so callers must
+                    // not expect an entry for every queued handle.
+                    if ( size != 0 )
+                    {
+                        TimeValues tv = new TimeValues(handle);
+                        tv.SetData(size, dates, offsets, values);
+                        // Dictionary.Add throws if the native side reports the same handle twice;
+                        // that exception is rethrown from FetchData once the fetch has returned.
+                        results.Add(handle, tv);
+                    }
+                });
             };
             ResultsAPI.results_timeseries_fetch_data(this._ts, handler, null, this._error);
+            guard.ThrowIfFailed();
             return results;
         }
 
@@ -188,6 +208,40 @@
             if (this._isDestroyed)
             {
                 throw new ResultsException("Timeseries has already been destroyed", 2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps exceptions raised inside callbacks invoked by the native library from unwinding
+        /// through native frames: the first one is captured and rethrown, with its original stack,
+        /// once the native call has returned. Callbacks after a failure are skipped.
+        /// </summary>
+        private sealed class CallbackGuard
+        {
+            private ExceptionDispatchInfo _failure;
+
+            public void Run(Action body)
+            {
+                if (this._failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    this._failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (this._failure != null)
+                {
+                    this._failure.Throw();
+                }
             }
         }
     }
